TimeRange can only start from today. The Now calls always put the shared cursor on the current date, and the Pre and Next calls move it one period at a time, so getting the month or week around a known past date means counting steps from today. Callers should be able to ask directly for the day, week, month or year that contains a date they supply, and then step back or forward from there. Day, month and year should work up to the end of 9999. Existing calls must keep returning the same ranges.

The class keeps one private cursor, timeCurrent, and fills datetime1 and datetime2 from it. The only ways to place that cursor are the constructor and the Now methods, which call updateTimeNow, and the Pre and Next methods, which shift it by one period. No public method accepts a date. A caller who already knows which day matters, for example from a date picker or a stored record, has no direct way to say so.

The workaround is stepping. Suppose today is 2024-05-20 and the caller wants February 2024. Under the present lines that is getMonthNow followed by three getMonthPre calls, and the caller has to work out the three from today's date. For a day range the count is the number of days between the two dates, which is arithmetic this class ought to spare its callers. With a method that takes a date, getMonthOf for 2024-02-15 14:30 gives datetime1 as 2024-02-01 00:00:00 and datetime2 as 2024-02-29 23:59:59 in one call.

I want the new entry points to look like the ones already here: one per granularity, returning nothing, with results left in datetime1 and datetime2. So I settle on getDayOf, getWeekOf, getMonthOf and getYearOf. A constructor taking a date is the other option that suggests itself, but it does not help anyone using the shared Instance, and it fixes the date only once per object. A public setter on the cursor is worse, because it would leave the two result properties describing the old period until some further call recomputes them.

Making the Of methods move the cursor, and not merely compute a range on the side, is deliberate. The header comment describes a single cursor shared by all granularities, with mixed calls compounding. If getMonthOf left the cursor on today, a following getMonthNext would give the month after the current one, which nobody paging through months from a chosen date expects. With the cursor moved, getMonthOf for February 2024 and then getMonthNext gives March 2024. The cost is that anyone sharing the same instance sees the moved cursor too, but that already holds for every Pre and Next call.

The supplied date can carry a time of day, while the cursor is documented as always being at midnight. The day range depends on this directly, since it assigns timeCurrent to datetime1 as it stands. So the new updateTimeTo has to strip the time. I rebuild the value from its year, month and day instead of using the Date property, because Date keeps the Kind of the input. updateTimeNow parses a bare date string, which yields an unspecified Kind, and the rebuilt value has the same one. A UTC value is therefore read by its own calendar fields with no conversion, and I say so in the parameter comment for the day method.

updateTimeNow itself stays as it is. Formatting and reparsing is a roundabout way to get today's midnight, and it is tempting to route it through the new method, but it is not part of this need.

Every granularity currently repeats the same pair of assignments in its Now, Pre and Next methods. A fourth copy for each would make sixteen pairs that have to agree. I give each granularity one private method that writes the range under the cursor, so the public methods differ only in how they place the cursor. I considered folding everything into one method switching on a period kind, but that introduces a type only this class would use, and it cuts across the regions the file is organised in. Four small setters fit the existing layout better.

Accepting arbitrary dates also makes the top of the calendar reachable. DateTime.MaxValue is a common way of writing an open end, so it is a likely thing to be passed in. The present ends are computed by moving to the start of the next period and going back one second. For a cursor in December 9999, dt.AddMonths(1) throws ArgumentOutOfRangeException although the end itself, 9999-12-31 23:59:59, is a perfectly valid value. From today's date that takes thousands of years of stepping; with a supplied date it takes one call.

So I build those ends directly. The day end becomes the cursor plus 23 hours, 59 minutes and 59 seconds. The month end uses DateTime.DaysInMonth for the day and fixed time parts, and the year end is December 31st at the same time. The results for every date that works today are identical: for February 2024 the old lines go to 2024-03-01 and back one second, giving 2024-02-29 23:59:59, and the new ones take 29 from DaysInMonth and reach the same value. The comments that explain ends as one second before the next start have to change with this.

The week is the one case that cannot be rescued. December 31st 9999 is a Friday, so the Sunday of its week would fall in the year 10000, which DateTime cannot represent. Any date from December 27th 9999 onwards has this problem. Returning a shortened week would be a silent lie about a range that is documented as Monday to Sunday, so I leave the exception in place and state it in the comment on getWeekOf. After such a failure the cursor already sits on the requested date, so the caller should make a fresh Now or Of call before reading the properties.

Stepping from a supplied date brings out the clamping that the month comment already mentions. From getMonthOf for 2024-01-31, getMonthNext moves the cursor to 2024-02-29, and another moves it to 2024-03-29. The month ranges are right each time, since only the year and month matter, but a getDayNext after that starts from March 29th and not from the 31st. That follows from the shared cursor and is how it works from today as well, so I do not add a second remembered day to undo it.

Existing callers should notice nothing. The signatures of the twelve present methods stay, the shifts stay at one day, seven days, one month and one year, and datetime1 and datetime2 are still written on every call. The existing test code calls getWeekNow, getWeekPre, getMonthNow, getDayNow and getDayNext and compares the two properties, all of which still compile and receive the same values. One thing there does need attention on its own: it expects one getWeekPre to land 14 days before the current Monday and one getDayNext to land two days ahead, whereas these methods move seven days and one day. I do not alter the step sizes to suit that, since it would change results for everyone else.

Tests for the new calls can use fixed dates, which the Now methods never allowed. I would pin getDayOf for 2024-02-15 14:30 to 00:00:00 and 23:59:59 of that day, getWeekOf for the same moment to Monday 2024-02-12 and Sunday 2024-02-18 23:59:59, and getYearOf to January 1st and December 31st 2024. A Sunday input belongs in there too, since 2024-02-18 must give the same week and not the following one. February 2023 next to February 2024 covers the month length.

Two further groups are worth having. One checks stepping: getMonthOf for 2024-01-31 followed by getMonthNext should give all of February, and getDayOf for 2024-03-01 followed by getDayPre should give February 29th. The other checks the upper limit: DateTime.MaxValue should give ordinary day, month and year ranges ending at 9999-12-31 23:59:59, while getWeekOf should throw ArgumentOutOfRangeException. A UTC input whose results come back with an unspecified Kind completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Computes a start and an inclusive end for a day, week (Monday to Sunday), month or year, and
  * stores them in datetime1 and datetime2 for the caller to read after each call. One date cursor,
- * always at midnight, is shared by all granularities. The Now methods reset it to today, and the
- * Pre/Next methods shift it by one period and recompute. Because the cursor is shared, mixed calls
+ * always at midnight, is shared by all granularities. The Now methods reset it to today, the Of
+ * methods set it to a date given by the caller, and the Pre/Next methods shift it by one period
+ * and recompute. Because the cursor is shared, mixed calls
  * compound: getMonthNext followed by getDayPre gives the day before the shifted date, not
  * yesterday.
  */
@@ -19,8 +20,8 @@
         public DateTime datetime2 { get; set; }
 
         /// <summary>
-        /// Cursor that every Pre/Next call moves from; it is only reset to today by the Now methods
-        /// and the constructor.
+        /// Cursor that every Pre/Next call moves from; the Now methods and the constructor reset it
+        /// to today, and the Of methods set it to the caller's date.
         /// </summary>
         DateTime timeCurrent;
         static TimeRange _Instance;
@@ -52,28 +53,52 @@
             timeCurrent = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
         }
 
+        void updateTimeTo(DateTime someDate)
+        {
+            // Rebuilding from year, month and day drops the time of day and the Kind, so the cursor
+            // looks the same as one set by updateTimeNow.
+            timeCurrent = new DateTime(someDate.Year, someDate.Month, someDate.Day);
+        }
+
         #region 天
 
         public void getDayNow()
         {
             updateTimeNow();
-            datetime1 = timeCurrent;
-            // Each end is one second before the next period starts, so a day ends at 23:59:59.
-            datetime2 = timeCurrent.AddDays(1).AddSeconds(-1);
+            setDayRange();
+        }
+        /// <summary>
+        /// Day that contains someDate. Later Pre/Next calls step from that date, not from today.
+        /// </summary>
+        /// <param name="someDate">Any moment of the wanted day; the time of day is ignored and no
+        /// time zone conversion is made</param>
+        public void getDayOf(DateTime someDate)
+        {
+            updateTimeTo(someDate);
+            setDayRange();
         }
         public void getDayPre()
         {
             // Steps from the current cursor rather than from today, so repeated calls keep walking
             // back one day each.
             timeCurrent = timeCurrent.AddDays(-1);
+            setDayRange();
+        }
+        public void getDayNext()
+        {
+            timeCurrent = timeCurrent.AddDays(1);
+            setDayRange();
+        }
+
+        /// <summary>
+        /// Writes the day under the cursor to datetime1 and datetime2.
+        /// </summary>
+        void setDayRange()
+        {
             datetime1 = timeCurrent;
-            datetime2 = timeCurrent.AddDays(1).AddSeconds(-1);
-        }
-        public void getDayNext()
-        {
-            timeCurrent = timeCurrent.AddDays(1);
-            datetime1 = timeCurrent;
-            datetime2 = timeCurrent.AddDays(1).AddSeconds(-1);
+            // Every range ends at 23:59:59 of its last day. Adding the time directly, without
+            // passing through the next midnight, keeps the last day of year 9999 usable.
+            datetime2 = timeCurrent.Add(new TimeSpan(23, 59, 59));
         }
 
         #endregion
@@ -83,18 +108,35 @@
         public void getWeekNow()
         {
             updateTimeNow();
-            datetime1 = GetMondayDate(timeCurrent);
-            datetime2 = GetSundayDate(timeCurrent);
+            setWeekRange();
+        }
+        /// <summary>
+        /// Monday to Sunday week that contains someDate. Later Pre/Next calls step from that date.
+        /// From 9999-12-27 on, the Sunday lies beyond DateTime.MaxValue and the call throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="someDate">Any moment of the wanted week</param>
+        public void getWeekOf(DateTime someDate)
+        {
+            updateTimeTo(someDate);
+            setWeekRange();
         }
         public void getWeekPre()
         {
             timeCurrent = timeCurrent.AddDays(-7);
-            datetime1 = GetMondayDate(timeCurrent);
-            datetime2 = GetSundayDate(timeCurrent);
+            setWeekRange();
         }
         public void getWeekNext()
         {
             timeCurrent = timeCurrent.AddDays(7);
+            setWeekRange();
+        }
+
+        /// <summary>
+        /// Writes the week around the cursor to datetime1 and datetime2.
+        /// </summary>
+        void setWeekRange()
+        {
             datetime1 = GetMondayDate(timeCurrent);
             datetime2 = GetSundayDate(timeCurrent);
         }
@@ -146,20 +188,35 @@
         public void getMonthNow()
         {
             updateTimeNow();
-            datetime1 = GetMonthBeginDate(timeCurrent);
-            datetime2 = GetMonthEndDate(timeCurrent);
+            setMonthRange();
+        }
+        /// <summary>
+        /// Month that contains someDate. Later Pre/Next calls step from that date.
+        /// </summary>
+        /// <param name="someDate">Any moment of the wanted month</param>
+        public void getMonthOf(DateTime someDate)
+        {
+            updateTimeTo(someDate);
+            setMonthRange();
         }
         public void getMonthPre()
         {
             // AddMonths clamps the day, for example 31 to 30, but only Year and Month are read
             // below, so the range is unaffected.
             timeCurrent = timeCurrent.AddMonths(-1);
-            datetime1 = GetMonthBeginDate(timeCurrent);
-            datetime2 = GetMonthEndDate(timeCurrent);
+            setMonthRange();
         }
         public void getMonthNext()
         {
             timeCurrent = timeCurrent.AddMonths(1);
+            setMonthRange();
+        }
+
+        /// <summary>
+        /// Writes the month around the cursor to datetime1 and datetime2.
+        /// </summary>
+        void setMonthRange()
+        {
             datetime1 = GetMonthBeginDate(timeCurrent);
             datetime2 = GetMonthEndDate(timeCurrent);
         }
@@ -179,13 +236,13 @@
         /// </summary>
         /// <param name="someDate"></param>
         /// <returns></returns>
-        private static DateTime GetMonthEndDate(DateTime someDate) //下月-1天
-        {
-            // Rebuilding from day 1 makes the end independent of the cursor's day; a leap-year
-            // February ends on the 29th at 23:59:59.
-            DateTime dt = new DateTime(someDate.Year, someDate.Month, 1);
-            dt = dt.AddMonths(1).AddSeconds(-1);
-            return dt;
+        private static DateTime GetMonthEndDate(DateTime someDate) //当月天数
+        {
+            // The day comes from the length of the month, not from the cursor's day; a leap-year
+            // February ends on the 29th at 23:59:59. The next month is never computed, so
+            // December 9999 works as well.
+            int i = DateTime.DaysInMonth(someDate.Year, someDate.Month);
+            return new DateTime(someDate.Year, someDate.Month, i, 23, 59, 59);
         }
 
 
@@ -197,21 +254,36 @@
         public void getYearNow()
         {
             updateTimeNow();
+            setYearRange();
+        }
+        /// <summary>
+        /// Year that contains someDate. Later Pre/Next calls step from that date.
+        /// </summary>
+        /// <param name="someDate">Any moment of the wanted year</param>
+        public void getYearOf(DateTime someDate)
+        {
+            updateTimeTo(someDate);
+            setYearRange();
+        }
+        public void getYearPre()
+        {
+            timeCurrent = timeCurrent.AddYears(-1);
+            setYearRange();
+        }
+        public void getYearNext()
+        {
+            timeCurrent = timeCurrent.AddYears(1);
+            setYearRange();
+        }
+
+        /// <summary>
+        /// Writes the year around the cursor to datetime1 and datetime2.
+        /// </summary>
+        void setYearRange()
+        {
             datetime1 = GetYearBeginDate(timeCurrent);
             datetime2 = GetYearEndDate(timeCurrent);
         }
-        public void getYearPre()
-        {
-            timeCurrent = timeCurrent.AddYears(-1);
-            datetime1 = GetYearBeginDate(timeCurrent);
-            datetime2 = GetYearEndDate(timeCurrent);
-        }
-        public void getYearNext()
-        {
-            timeCurrent = timeCurrent.AddYears(1);
-            datetime1 = GetYearBeginDate(timeCurrent);
-            datetime2 = GetYearEndDate(timeCurrent);
-        }
 
 
         private static DateTime GetYearBeginDate(DateTime someDate)
@@ -220,10 +292,9 @@
         }
         private static DateTime GetYearEndDate(DateTime someDate)
         {
-            // One second before the next January 1st gives December 31st at 23:59:59.
-            DateTime dt = new DateTime(someDate.Year, 1, 1);
-            dt = dt.AddYears(1).AddSeconds(-1);
-            return dt;
+            // Every year ends on December 31st at 23:59:59; the next year is never computed, so
+            // 9999 works as well.
+            return new DateTime(someDate.Year, 12, 31, 23, 59, 59);
         }
 
 
